Native security calls can rewrite the entries of a SecurityBuffers block, for example marking one as leftover or missing data. Today a caller can set an entry's type but cannot read it back, so it has to guess what an entry now holds from its position. Let callers ask what type an entry has, and locate an entry by type together with its reported length. Existing behaviour stays the same.

SetBuffer writes three things into each entry: the length at pos, the type at pos + 4 and the pointer at pos + 8. On the way back there is only GetBuffer, which takes an index and returns a byte array, so the type never comes out again. That matters because the layout matches SecBufferDesc, and SSPI treats the type as an output as well as an input. A call may turn an unused entry into one of type 5 (extra data) or type 4 (missing data), and the caller has no means here of noticing.

Take two entries on 64-bit, where each entry is 16 bytes and so is the descriptor. Entry 0 is set with type 2 and entry 1 with type 0. Suppose the native call changes entry 1 to type 5 with length 40. The type now sits at offset 36, but today the caller can only fetch index 1 and assume what it means. With the new members, GetBufferType(1) returns 5, and FindBuffer(5, out length) returns 1 with length 40. FindBuffer(4, out length) returns -1 with length 0.

I return an index and a length from the lookup rather than the contents. For extra or missing data the count is often the whole answer, and SSPI does not always supply a usable pointer alongside it, so a lookup that only returned bytes could lose the information. A caller that wants the bytes can pass the index to GetBuffer. I also prefer a separate GetBufferType to widening GetBuffer with another parameter, because GetBuffer keeps its signature and its callers are untouched.

The top four bits of an SSPI buffer type are attribute flags, such as read-only, and not part of the type itself. A plain equality test would miss an entry whose type is 0x80000001 when the caller looks for 1. FindBuffer therefore compares only the low 28 bits, and it ignores those flags in the argument too. GetBufferType returns the raw value, flags included, so nothing is hidden from a caller who cares about them. When several entries share a type, the lowest index wins. Looking for type 0 finds the first entry marked empty, which is a reasonable reading of the request. An instance with no entries never enters the loop and gives -1.

GetBufferType rejects a bad index with the same ArgumentOutOfRangeException check that GetBuffer begins with. The summary at the top of the file describes what SetBuffer, GetBuffer and Dispose do, so it needs to mention the two new ones. Tests can work without any native call: set entries with different types and lengths, then check the type read back, the index and length found, the first match among duplicates, a match despite a read-only flag, and the -1 and 0 result for an absent type. A further check that writes a new type through ToIntPtr would pin down that the value comes from the unmanaged entry and not from what SetBuffer was given.

@@ -1,7 +1,8 @@
 /*
  * Builds, in one unmanaged block, a descriptor header (version, count, pointer) followed by count
  * entries of length, type and pointer, laid out the same way as SecBufferDesc. SetBuffer fills
- * entries, GetBuffer copies their contents back to managed arrays, and Dispose frees the memory.
+ * entries, GetBuffer copies their contents back to managed arrays, GetBufferType and FindBuffer
+ * read back the types and lengths that native code left in them, and Dispose frees the memory.
  * Blocks copied from byte arrays are owned and freed here, while blocks passed in directly stay
  * with the caller. Null is one shared empty instance whose Dispose does nothing.
  */
@@ -112,6 +113,40 @@
 			_headers.WriteIntPtr(pos + 8, data.ToIntPtr());
 		}
 
+		/// <summary>
+		/// Gets the current type of an entry, including any attribute flags.
+		/// </summary>
+		public int GetBufferType(int index)
+		{
+			if (index < 0 || index >= _data.Length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			// Read back from the entry, so a type written there by native code is reported.
+			return _headers!.ReadInt32(_headerSize + _headerSize * index + 4);
+		}
+
+		/// <summary>
+		/// Finds the first entry of the given type and gets its current length.
+		/// Returns -1 (and zero length) if there is none.
+		/// </summary>
+		public int FindBuffer(int type, out int length)
+		{
+			// The top four bits hold attribute flags (such as read-only), not the type itself.
+			const int typeMask = 0x0FFFFFFF;
+
+			for (int i = 0; i < _data.Length; i++)
+			{
+				if ((GetBufferType(i) & typeMask) == (type & typeMask))
+				{
+					length = _headers!.ReadInt32(_headerSize + _headerSize * i);
+					return i;
+				}
+			}
+
+			length = 0;
+			return -1;
+		}
+
 		[System.Security.SecuritySafeCritical]
 		public byte[]? GetBuffer(int index)
 		{
